When a player types a name that the rename window does not accept, a cross appears and both buttons go dead. Nothing says whether the name is too short, too long or contains a slash. The length counts UTF-8 bytes, so a short-looking Chinese name can be refused for no visible reason.

After an edit the buttons should stay pressable. Pressing one with a refused name should send nothing and show the existing refusal text, followed by the cause: the measured length with the allowed range, or the offending slash. This includes pressing with an empty name. Accepted names must work as they do now.

The window already has a refusal message, but a player who types a bad name never gets to see it. ReNameInputValue runs on each edit, and when mismatching returns true it puts up the cross and sets isEnabled to false on UseButton and BuyAndUseButton. The only AddMainUINotify calls with change_name_11 sit in the click handlers, behind those same buttons. The screen therefore refuses the name and also blocks the one action that would explain the refusal.

The second half of the problem is that the two checks disagree. The handlers test only the byte length, below 3 or above 21, while mismatching also refuses a forward slash or a backslash. Today that gap does no harm, because an edited name with a slash leaves the buttons disabled. It does mean I cannot simply stop disabling them: a name like ab/cd is 5 bytes, passes the handler's length test, and would go out in the request. Both handlers have to apply the full rule before the buttons may stay live.

So I want one place that decides what is wrong with a name, used both by the sprite and by the two handlers. Instead of a bool it returns a short description of the fault, or an empty string when the name is accepted. I call it NameFault, and it takes the place of mismatching with the same bounds and the same two characters. A small companion, RefuseName, shows the message and tells the handler to stop, so the use path and the buy path cannot drift apart in what they check or say.

The other route is to raise the notification from ReNameInputValue itself and leave the buttons disabled. I don't like it, because that method runs on every edit. Someone typing a perfectly good name passes through one and two bytes first and would be told off on the way. Avoiding that needs extra state to remember which fault was last announced. Explaining on press needs no state, and it uses the refusal path the handlers already have.

For the wording I stay with change_name_11, since it is the text these handlers already use for a refused name, and I append the detail after a colon. I don't want to make up a new text key that the language tables may not hold. The detail is only digits and symbols, so it needs no translation. The existing text is probably phrased around length, so whoever owns the texts should check that it reads well in front of a slash; a dedicated text could follow later.

Take a name of eight Chinese characters. It measures 24 bytes. Under the present lines the cross appears, both buttons are disabled and no explanation follows. Under the new ones the cross still appears, the button can be pressed, and the message is the change_name_11 text followed by ": 24 (3-21)". With ab/cd the present result is the same silent cross, and the new message ends in ": /". A name such as abc gives the tick and goes on to the request in both cases.

A few edges need settling. An empty name measures 0 bytes, so the length rule already covers it and the separate comparison with string.Empty in ReNameInputValue is redundant. Length is tested before slashes, so a lone slash is reported as 1 (3-21), which is still true and still tells the player to type more. If a name holds both kinds of slash, the forward one is named first and the backslash turns up on the next press after the forward one is removed. The level check through AttainItemLv stays ahead of the name check in both handlers.

The buttons are also disabled after a request goes out, and I have to be sure I don't open a new way to send twice. Today a valid edit after sending already enables them again. With the new lines an invalid edit does so too, but pressing then ends in the refusal and no request leaves. The set of names that can be sent is therefore no wider than before. The summary on UesButtonFunc says the button stays disabled until the notification, which leaves out edits, so I correct that while restating the name check there.

One user of the window matters here: a test taps UseButton under Root/UIUseItemReName and expects the tap to succeed. Nothing I do touches how the buttons start out, and after an edit they are now more available than before, so that expectation is safe. The file's opening comment says that edits enable or disable the buttons, which stops being true, so it has to change as well.

Tests should pin the boundaries and the messages. Two bytes and 22 bytes are refused with their measured length; 3 and 21 bytes are accepted. A name of allowed length with either slash shows that character in the message and sends no request, through the use button and through the buy button alike. After a refused edit both buttons should still report enabled while the sprite is pro_cha, and correcting the name should bring back pro_gou and let the request through.

@@ -1,7 +1,8 @@
 /*
  * Renames the player with rename card 12001. It shows the current name and level, the card's
  * config entry and how many cards are owned. Every edit of the name field is checked, which
- * updates a tick or cross sprite and enables or disables the buttons. Using the card (or buying
+ * updates a tick or cross sprite and leaves the buttons enabled. Pressing a button with a refused
+ * name tells the player what is wrong with it. Otherwise using the card (or buying
  * and using it) sends the new name as a JSON parameter and disables the button. A rename
  * notification of type 5 turns it back on and closes the window.
  */
@@ -175,20 +176,16 @@
 	}
 
 	/// <summary>
-	/// Checks AttainItemLv first. It then checks the name length in UTF-8 bytes (3 to 21), builds
-	/// {"name": ...} with LitJson, requests the use of one card 12001, and disables the button
-	/// until the rename notification arrives.
+	/// Checks AttainItemLv first. It then stops at a refused name and tells the player why. For an
+	/// accepted name it builds {"name": ...} with LitJson, requests the use of one card 12001, and
+	/// disables the button until the rename notification arrives or the name is edited.
 	/// </summary>
 	void UesButtonFunc(GameObject ob)
 	{
             if (ItemMgr.Instance.AttainItemLv(12001) == true)
             {
-                // The length is counted in UTF-8 bytes, not characters, so one CJK character
-                // counts as 3. Two such characters (6 bytes) pass, and eight (24 bytes) fail.
-                int len = System.Text.Encoding.UTF8.GetBytes(reName_str).Length;
-                if (len < 3 || len > 21)
+                if (RefuseName())
                 {
-                    UIMgr.Instance.AddMainUINotify(I18N.T("change_name_11"));
                     return;
                 }
                 Hashtable hash = new Hashtable();
@@ -210,10 +207,8 @@
 	{
 		if (ItemMgr.Instance.AttainItemLv(12001) == true)
 		{
-			int len = System.Text.Encoding.UTF8.GetBytes(reName_str).Length;
-			if (len < 3 || len > 21) 
+			if (RefuseName())
 			{
-				UIMgr.Instance.AddMainUINotify (I18N.T ("change_name_11"));
                 return;  
 			}
 			Hashtable hash = new Hashtable ();
@@ -236,38 +231,46 @@
 	}
 
 	/// <summary>
-	/// An empty or rejected name shows the cross and disables both buttons. A valid name shows the
-	/// tick and enables both.
+	/// A refused name, empty or not, shows the cross and an accepted one shows the tick. Both
+	/// buttons are enabled either way, so that pressing one can say why a name is refused.
 	/// </summary>
 	void ReNameInputValue()
 	{
 		reName_str = ReNameInput.value;
-		if (mismatching(reName_str) || reName_str == string.Empty)
-		{
-
-            SureSp.spriteName = SureIsNo;
-			UseButton.isEnabled = false;
-			BuyAndUseButton.isEnabled = false;
-		}
-        else
-        {
-            SureSp.spriteName = SureIsOk;
-            UseButton.isEnabled = true;
-			BuyAndUseButton.isEnabled = true;
-            UseButton.defaultColor = Color.white;
-        }
-	}
-
-	/// <summary>
-	/// Returns true when the name is rejected: it is outside 3 to 21 UTF-8 bytes, or it contains a
-	/// forward slash or a backslash. For example, "ab" (2 bytes) is rejected and "abc" is accepted.
-	/// </summary>
-	bool mismatching(string res)
-	{
+		SureSp.spriteName = NameFault(reName_str) == string.Empty ? SureIsOk : SureIsNo;
+		UseButton.isEnabled = true;
+		BuyAndUseButton.isEnabled = true;
+		UseButton.defaultColor = Color.white;
+	}
+
+	/// <summary>
+	/// Returns true when the current name is refused, after telling the player what is wrong.
+	/// </summary>
+	bool RefuseName()
+	{
+		string fault = NameFault(reName_str);
+		if (fault == string.Empty)
+		{
+			return false;
+		}
+
+		UIMgr.Instance.AddMainUINotify(I18N.T("change_name_11") + ": " + fault);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns what is wrong with the name, or an empty string when it is accepted. A name outside
+	/// 3 to 21 UTF-8 bytes gives its length and the range, so "ab" gives "2 (3-21)". A name with a
+	/// forward slash or a backslash gives that character.
+	/// </summary>
+	string NameFault(string res)
+	{
+		// The length is counted in UTF-8 bytes, not characters, so one CJK character
+		// counts as 3. Two such characters (6 bytes) pass, and eight (24 bytes) fail.
 		int len = System.Text.Encoding.UTF8.GetBytes(res).Length;
 		if (len < 3 || len > 21)
 		{
-			return true;
+			return len + " (3-21)";
 		}
 
 		// IndexOf returns -1 when the character is absent, so any other result means a slash was
@@ -277,9 +280,9 @@
 
 		if (index1 > -1 || index2 > -1)
 		{
-			return true;
-		}
-
-		return false;
+			return index1 > -1 ? "/" : "\\";
+		}
+
+		return string.Empty;
 	}
 }
